The shared name strings are meant to be fixed values, yet `ActiveAlarm` is an ordinary public static field. Any code in the program can assign it a new value at run time. Every later read of the alarm name would then silently use the new string. It could even become equal to another member's value, which breaks the promise in the header comment that no two values are the same. `ActiveAlarm` should keep its value for the life of the process. It should still be read at run time rather than copied into callers. The comments should describe it accurately.

`RedisKey` is a flat holder of name strings. Nearly every member is a `public const string`. The header comment promises that each value equals its field name, except for `VinAndOpeid`, and that no two values are the same. The exception to the const pattern is `ActiveAlarm`, declared as `public static string ActiveAlarm = "ActiveAlarm";`. Its doc comment explains why it differs: its value is read at run time and is not copied into calling code. That is a sensible reason to avoid const for one member.

The declaration does more than that comment intends, though. A plain static field is writable. Any assembly that references `Common` can write `RedisKey.ActiveAlarm = "ActiveOrder";`, and the compiler accepts it. From that moment every reader of `RedisKey.ActiveAlarm` gets "ActiveOrder". That is the same string as the `ActiveOrder` const, so two members now share a value. The header comment's uniqueness claim becomes false at run time, and nothing in the class can stop it.

Writability is the defect here, not late binding. Late binding is the useful property the comment describes, and it only needs the field to be static and non-const. Mutability comes along with the plain `static` modifier by accident. No member of a class whose job is to hold fixed names needs it.

One tempting alternative is to turn `ActiveAlarm` into a const like its neighbours. That would make it immutable. It would also make the compiler copy "ActiveAlarm" into every caller, which is exactly what the existing comment says this member is designed to avoid. After that, changing the value would need every dependent assembly to be rebuilt. Another option is a get-only property returning the literal. That changes the member kind from field to property, which breaks binary compatibility for any already-compiled caller that loads it as a field. Adding `readonly` is the only choice that keeps the member a static field, keeps it read at run time, keeps its name, and removes the ability to reassign it.

With `public static readonly string ActiveAlarm = "ActiveAlarm";` the variable initializer still runs once when the type is initialised. Readers get the same string as before. Consider a caller that reads `RedisKey.ActiveAlarm` to build a name. Today it gets "ActiveAlarm", and after the fix it still gets "ActiveAlarm". Now consider a caller that writes `RedisKey.ActiveAlarm = "ActiveOrder";`. Today it compiles and changes the value for the whole process. After the fix it fails to compile, because a static readonly field can only be assigned in its initializer or a static constructor. The task asks for exactly that difference in behaviour.

I know of no code in the program that uses this class by name, so there is probably no existing assignment to break. Still, it has to be checked across all assemblies that reference `Common` before shipping. An assembly compiled earlier that only reads the field keeps working without a rebuild, because the field keeps its name, type and static nature. An already-compiled assembly that stores to the field would no longer be valid against the new definition. That is the point of the change.

The doc comment above the field also needs attention. It says `ActiveAlarm` is "the only static field here". In C# const members are implicitly static, so that wording is loose. It is better stated as the only member that is not const. The comment should also say that the field is readonly and why, so nobody later drops the modifier thinking it is incidental. The sentence about the value being read at run time and not copied into calling code stays true and stays in.

The header comment makes its claims about values without saying they cannot drift. With `ActiveAlarm` readonly and everything else const, no member can be reassigned at run time. Stating that in the header makes the equal-to-field-name and no-duplicates promises hold for the whole life of the process, not just at start-up. No other comment becomes false. The const block's note about values being embedded into callers still describes the consts accurately.

A test should pin two things down. First, `typeof(RedisKey).GetField("ActiveAlarm")` reports `IsStatic` and `IsInitOnly` as true and `IsLiteral` as false. That proves the member stays late-bound but cannot be reassigned by ordinary code. Second, its value is still "ActiveAlarm". A broader test could enumerate all public static fields of `RedisKey` and assert that each is either literal or init-only. It could also assert that all values are distinct, which turns the header comment's promise into something that is checked.

No stored names change. Every value in the class keeps its exact text, including "ActiveAlarm" itself. Anything already saved under these names remains reachable, and no protocol or saved format is affected.

@@ -1,17 +1,19 @@
 /*
  * Gathers shared name strings in one place, so code that needs the same name refers to one member
  * instead of repeating a literal. Every value equals its field name except VinAndOpeid, and no two
- * values are the same.
+ * values are the same. No member can be reassigned at run time, so these facts hold for the whole
+ * life of the process.
  */
 namespace Common
 {
     public class RedisKey
     {
         /// <summary>
-        /// ActiveAlarm is the only static field here. Unlike the const members below, its value is
-        /// read at run time and is not copied into calling code.
+        /// ActiveAlarm is the only member here that is not const. Unlike the const members below, its
+        /// value is read at run time and is not copied into calling code. It is readonly, so no code
+        /// can point it at a different name after the class is initialised.
         /// </summary>
-        public static string ActiveAlarm = "ActiveAlarm";
+        public static readonly string ActiveAlarm = "ActiveAlarm";
 
         /// <summary>
         /// Const values are embedded into calling code when that code is compiled. If a value here
